The scene builder claims to set serialized fields "as Unity's scene loader does", but it only looks for a field on the component's own runtime type. When a field is declared private in a base class, the lookup finds nothing, and building the scene fails with a NullReferenceException. Unity itself fills such inherited serialized fields. Scripts that share a base class, and the fault-finding screens that wire two script types with the same field names are likely examples, should wire the same way they would in the player. Everything else about wiring should stay as it is, including which exception a truly unknown name or a wrongly typed value produces.

Wire takes a component and alternating names and values. For each name it calls GetType().GetField with Instance, Public and NonPublic, then calls SetValue on the result. Its own comment states the weakness: GetField searches the runtime type, so a private field declared in a base class isn't found. The reflection API behaves that way. Without DeclaredOnly, a GetField call on a derived type also returns public and protected fields inherited from a base, but never private ones. A private field lives only on the type that declares it, so asking the derived type for it returns null.

That clashes with the summary, which says Wire sets serialized fields the way Unity's scene loader does. Unity serializes private fields marked for serialization in every class of a MonoBehaviour's hierarchy. A script that inherits `private TextMeshProUGUI title` from a shared base class gets that field filled when the player loads the scene. Here the same script makes GetField return null, and the chained SetValue throws a NullReferenceException from inside the constructor. The whole Scene fails to build, not just one screen.

The risk is concrete in this file. FaultFinding<T> is generic and wires the same five names (sv, entryTemplate, viewEntry, title1, title2) into both MechanicalFS and ElectricalFS. The comment there says each type must declare all of them or Wire throws. Two scripts that share that much shape probably share a base class. The same goes for the entry scripts that take "title" or "myText" through Row<T> and RFEBullet. Any of these that moves its fields into a base class would break the scene, even though the real player would wire it without complaint.

The fix is to look for the field the way the loader effectively does. I walk from the runtime type up through BaseType and ask each class in turn with the same binding flags. I stop at the first class that yields a field of that name. I put this lookup in a small private static helper next to Wire. It takes the type and the name and returns the FieldInfo or null. Wire's loop then calls the helper instead of calling GetField directly, and keeps its SetValue call.

One alternative the code suggests is to pass DeclaredOnly and collect the fields of every level. That means more work per name for the same answer. A plain loop asking GetField level by level already finds the most derived match first. That is the order I want, because a derived class that redeclares a name with `new` should receive the value, not the hidden base field. Another alternative is to leave the lookup alone and keep requiring every script to declare its own fields. That just keeps the documented gap, and it contradicts the promise in the summary.

I deliberately keep the failure behaviour. When no class in the chain has the name, the helper returns null and SetValue throws a NullReferenceException, exactly as now. A value of the wrong type still makes SetValue throw an ArgumentException, because SetValue is still the call that does the assignment. I considered throwing a clearer exception that names the missing field. That would change what a caller sees for a typo, which is a different concern from this fix. So the comment in Wire keeps describing both failures as they are. It only loses the sentence about base classes.

Take one example. Suppose MechanicalFS inherits a private sv field from a base class and declares nothing itself. Today the first pair of the FaultFinding Wire call gives typeof(MechanicalFS).GetField("sv", …) == null, and SetValue throws. Building Scene fails before Root is activated. With the walk, the first lookup on MechanicalFS returns null. The next lookup on its base type returns the private sv field, SetValue stores the inner ScreenView, and the remaining four pairs proceed the same way.

A second example shows what stays the same. A field the type declares itself, say "myText" on RFEBulletEntry if it declares it, is found on the first pass of the loop. That is the same FieldInfo GetField returns today, so every field that wires now still resolves to the same field. A misspelt name such as "titel" runs the loop up to System.Object, ends with t equal to null, returns null, and produces the same NullReferenceException as before. The constructor's calls and the callers that build a Scene and Show or Run it see no difference unless a script relies on an inherited private field, and then they get a working scene instead of an exception.

On edge cases: the loop terminates because object's BaseType is null. The flags still exclude static fields, so a static field with a matching name is ignored at every level, as now. Protected or public base fields were already found from the derived type and are still found on the first pass. If a derived class hides a base field of the same name, GetField on the derived type probably returns the derived declaration. That would still need checking against how the runtime resolves hidden fields, but the walk never asks a base class when the derived one already answered.

Two comments become false and need mending. Wire's summary and body comment should say that fields declared in base classes are found too. They should also drop the sentence that says such fields aren't. In FaultFinding, "each type must declare all of them or Wire throws" should say that each type must have all of them, declared itself or inherited, or Wire throws. The other comments about Wire setting only the fields it names remain true.

A test would be most useful where the scene is built for real. Constructing a Scene and tapping into the mechanical fault-finding page should show its list titles as it does today. That confirms the declared-field path is unchanged. If a script with an inherited private serialized field is available in the test project, wiring it through a built scene should no longer throw. A name that exists nowhere in the hierarchy should still throw a NullReferenceException. That pins down that the error contract is untouched.

The change stays inside Wire, a new helper beside it, and the FaultFinding comment. Nothing that callers use changes its name or signature. Show, Run and the builders still call Wire with the same arguments.

@@ -247,8 +247,8 @@
         // The view is wired in two calls around the bullet template; each Wire call sets only the
         // fields it names.
         Wire(view, "bulletEntriesTemplate", bullet, "entry_id2", AddText(detail, ""));
-        // MechanicalFS and ElectricalFS both get these five field names, so each type must declare
-        // all of them or Wire throws.
+        // MechanicalFS and ElectricalFS both get these five field names, so each type must have all
+        // of them, declared itself or inherited from a base class, or Wire throws.
         Wire(fs, "sv", sv, "entryTemplate", entry, "viewEntry", view, "title1", title1, "title2", title2);
     }
 
@@ -387,15 +387,34 @@
     }
 
     /// <summary>
-    /// Sets serialized fields by name, as Unity's scene loader does.
+    /// Sets serialized fields by name, as Unity's scene loader does, including fields that a base
+    /// class declares privately.
     /// </summary>
     private static void Wire(object component, params object[] fields)
     {
-        // Names and values alternate. GetField searches the runtime type, so a private field
-        // declared in a base class isn't found. A missing name gives null, and the SetValue call
-        // then throws a NullReferenceException; a value of the wrong type makes SetValue throw an
-        // ArgumentException.
+        // Names and values alternate. A name that no class in the hierarchy declares gives null,
+        // and the SetValue call then throws a NullReferenceException; a value of the wrong type
+        // makes SetValue throw an ArgumentException.
         for (int i = 0; i < fields.Length; i += 2)
-            component.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
+            Field(component.GetType(), (string)fields[i]).SetValue(component, fields[i + 1]);
+    }
+
+    /// <summary>
+    /// The instance field of that name on the type or on the nearest base class that has one, or
+    /// null if none does.
+    /// </summary>
+    private static FieldInfo Field(Type type, string name)
+    {
+        // GetField on a type finds its own private fields but not the private fields of its base
+        // classes, so each class up the chain is asked in turn, the most derived first; a field
+        // that a derived class redeclares is therefore found before the base class's.
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null)
+                return field;
+        }
+
+        return null;
     }
 }
